The general information view model repeats itself more than its small job justifies. Each property setter spells out the same store-then-announce pair by hand, the accessors are laid out in two different styles, the properties sit in two regions of the same name, an empty constructor does nothing, and the close button is announced from two separate places. Tidy this up so that the rule for a property change is stated once and the close button has one route to the view. Everything callers and bound views get today must stay the same, including notifications for unchanged values.

The class has four bindable properties: Button222VM, HeaderText, InformationText and IsButtonVisible. Each setter does the same two things in the same order, writing a private field and then calling OnPropertyChanged with the property's name as a string. HeaderText adds ToUpper on the way in, and IsButtonVisible goes on to build a button, but the core pair is identical in all four. AddButton contains a fifth copy, because it writes _Button222VM directly and raises the Button222VM notification itself.

None of this is broken. The cost is that the rule these setters share, store first and then always announce, is not stated anywhere; a reader has to infer it from several copies and check that none deviates. Around that core there is more noise: Button222VM has its getter on one line while the other three spread theirs over four, a Properties region closes only for another Properties region to open, and there is a public constructor with an empty body.

I want one private method that takes the backing field by reference, the new value and the property name, writes the field and raises the notification. Because it is generic, the same method serves the two strings, the bool and the Button222ViewModel, and the compiler infers the type at each call. I call it AssignAndNotify so that the name states both steps and their order. It stays private, since the only duplication I am addressing is in this class; lifting it into the base would touch every other view model for no gain here.

The tempting extra is an equality check that skips the notification when nothing has changed. I am deliberately leaving that out. Today every assignment raises, and that matters for the way the screen is used: the display controller can pass the view model's own HeaderText and InformationText back in, with false for the button, so assignments of equal values are ordinary. Skipping them would change what a bound view is told. The summary on the new method says that it raises on every call, so nobody adds the check later thinking it was forgotten.

For HeaderText, take "Call ended". At present ToUpper yields "CALL ENDED", the field takes it, and one HeaderText notification follows. With the shared method, value.ToUpper() is evaluated as an argument, so the method receives "CALL ENDED", stores it and raises HeaderText once. Assigning "CALL ENDED" again stores the same text and raises again, before and after. A null value throws a NullReferenceException at ToUpper in both forms, before the field is written and before anything is raised, so the old header survives and the existing comment stays true.

IsButtonVisible needs more care because order counts. Setting it to true now writes the field, raises IsButtonVisible, and then calls AddButton, which builds a button labelled "Close" with true, subscribes to it and raises Button222VM. I keep that sequence exactly: the shared method covers the first two steps and AddButton still comes last. Setting false likewise builds a fresh button, only with false, so Button222VM is non-null after any assignment, whatever the value. Setting true twice still yields two distinct buttons and two pairs of notifications.

AddButton takes a bool, but its one call site hands it _IsButtonVisible, a field the method can read for itself. The parameter suggests that the button's visibility could differ from the property's, which never happens. I drop it and read the field inside. The timing is equivalent: the field is read after the IsButtonVisible notification in both versions, so even if a listener reacted to that notification by assigning the property again, the outer call would still pick up the latest value as it does now.

Inside AddButton, the direct field write exists for a good reason: a bound view must not be told about a button that does not yet forward its presses. Going through the property at the start would break that. But the guarantee depends on when the notification happens, not on bypassing the setter. If I build the button in a local, subscribe to it, and only then assign Button222VM, the view learns of it at the same point, and the method no longer needs its own notification call. The field also never holds a half-prepared button. The comment there explains the field write, so it has to be rewritten to explain the local.

I considered having the Button222VM setter do the subscribing, which would make AddButton smaller still. That would change behaviour for anyone who assigns a button of their own through the public setter, because its presses would suddenly be forwarded too. The setter should keep doing no more than storing and announcing, and the subscription belongs with the code that creates the Close button.

The empty constructor can go without affecting anyone. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, so the controller's new GeneralInfoViewModel() keeps compiling and does the same thing. The duplicate region boundary is likewise only layout; all four properties end up under one heading. I bring the simple accessors to the one-line form Button222VM already uses for its getter, and leave the HeaderText and IsButtonVisible setters as blocks because they carry comments or a further step.

I am keeping the property names as string literals and the explicit EventHandler construction. Newer syntax could shorten both, but I would have to check the language version the project targets, and neither is part of the duplication. The misspelt handler name stays as well, since renaming it has nothing to do with this.

A test should pin the contract rather than the new method. Recording PropertyChanged while assigning HeaderText, InformationText and IsButtonVisible should give exactly those names in that order, followed by Button222VM, and repeating the same assignments should give the same four again. It should also check that "Call ended" reads back as "CALL ENDED", that a null header throws and leaves the previous text in place, and that each IsButtonVisible assignment produces a new button instance. Last, a press on the current button should reach the parent once, with this view model as the sender.

@@ -33,67 +33,49 @@
         public Button222ViewModel Button222VM
         {
             get { return _Button222VM; }
-            set
-            {
-                _Button222VM = value;
-                OnPropertyChanged("Button222VM");
-            }
+            set { AssignAndNotify(ref _Button222VM, value, "Button222VM"); }
         }
-
-        #endregion
-
-        #region Properties
 
         public string HeaderText
         {
-            get
-            {
-                return _HeaderText;
-            }
+            get { return _HeaderText; }
             set
             {
                 // The header is stored upper-cased, so "Call ended" is kept and shown as "CALL
                 // ENDED". A null value throws at ToUpper.
-                _HeaderText = value.ToUpper();
-                OnPropertyChanged("HeaderText");
+                AssignAndNotify(ref _HeaderText, value.ToUpper(), "HeaderText");
             }
         }
 
         public string InformationText
         {
-            get
-            {
-                return _InformationText;
-            }
-            set
-            {
-                _InformationText = value;
-                OnPropertyChanged("InformationText");
-            }
+            get { return _InformationText; }
+            set { AssignAndNotify(ref _InformationText, value, "InformationText"); }
         }
         public bool IsButtonVisible
         {
-            get
-            {
-                return _IsButtonVisible;
-            }
+            get { return _IsButtonVisible; }
             set
             {
-                _IsButtonVisible = value;
-                OnPropertyChanged("IsButtonVisible");
+                AssignAndNotify(ref _IsButtonVisible, value, "IsButtonVisible");
                 // Every assignment builds a new close button, even when the value is unchanged.
                 // AddButton raises the Button222VM change notification once the new button is set up.
-                AddButton(_IsButtonVisible);
+                AddButton();
             }
         }
         #endregion //Properties
 
-        #region Constructor
-        public GeneralInfoViewModel()
+        #region Change Notification
+        /// <summary>
+        /// Writes the backing field and then raises the change notification. Raises it on every
+        /// call, even when the value is unchanged.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T fField, T fValue, string fPropertyName)
         {
+            fField = fValue;
+            OnPropertyChanged(fPropertyName);
         }
-      
-        #endregion //Constructor
+        #endregion //Change Notification
         
         #region Commands
         /// <summary>
@@ -104,14 +86,14 @@
             ParentViewModelRaiseEvent(this, fEvtArgs.EventData.ToString());
         }
 
-        private void AddButton(bool fVisibility)
+        private void AddButton()
         {
-            // Writes the field instead of the property and raises the Button222VM notification
-            // itself, after the subscription, so a bound view only ever sees a button that already
-            // forwards its presses. Button222VM stays null until this first runs.
-            _Button222VM = new Button222ViewModel("Close",fVisibility);
-            _Button222VM.ParentViewModelNotifyEvent += new EventHandler<AppDataEventArgs>(this.DisplayControllerNofityExecute);
-            OnPropertyChanged("Button222VM");
+            // Prepares the button in a local and assigns the property only after the subscription,
+            // so a bound view is only ever told of a Close button that already forwards its
+            // presses. Unless it is set from outside, Button222VM stays null until this first runs.
+            Button222ViewModel lButton = new Button222ViewModel("Close", _IsButtonVisible);
+            lButton.ParentViewModelNotifyEvent += new EventHandler<AppDataEventArgs>(this.DisplayControllerNofityExecute);
+            Button222VM = lButton;
         }
         #endregion //Commands
     }
